When the track map follows the focused driver, that driver is always pinned to the exact centre of the element. Half of the visible area is therefore spent on track already driven, and at speed there is little warning of the next corner. Layouts should be able to ask for a look-ahead amount that holds the driver back from the centre, growing with speed and working whether or not the map rotates with the car. The driver's position must stay inside the element, and maps that do not ask for it must look exactly as they do now.

In follow mode, the offset handed to the drawing code is the element's middle minus the focused marker's position. Since the pivot is that same marker, the driver lands on the exact middle every frame, whatever the speed. On an element 200 pixels high with the map turned so the car points up, that leaves 100 pixels ahead and 100 behind. The part behind is of little use to somebody deciding where to brake.

The speed-dependent zoom softens this but does not solve it. The constants go from a zoom of 2 at 60 kph down to 1.25 at 200 kph, so a fast car sees more track in every direction equally. At 1.25 the 100 pixels ahead cover 80 map units. Lowering the zoom further would buy distance ahead at the cost of detail everywhere, and would change every existing map. Moving the driver back gains distance in the one direction that matters and leaves the scale alone.

I want this as an opt-in setting on the entity, next to `AutoTrack` and `AutoOrient`. The caller that builds the map already sets those two along with the name options, so another property fits how it is configured. I call it `AutoTrackLookAhead`, a fraction of the element's size rather than a pixel count, so that one value suits a small map and a large one. The default is 0, which means centred.

The fraction needs an upper bound. At 0.5 the marker would sit on the border, so I cap it at 0.4, which keeps its centre a tenth of the side away from the edge. Anything not greater than zero becomes 0. Writing the test as `value > 0` also sends NaN to 0, where a plain minimum and maximum pair would let it through into the drawing offset. Clamping suits a display setting better than throwing, because a slightly wrong layout value should still draw a map.

The shift should not apply in full at all times. A car crawling through the pits or turning around after a spin gains nothing from being pushed off centre. I scale it over the speed range the zoom constants already define: nothing up to 60 kph, everything from 200 kph, linear in between. Reusing `_autoTrackMinSpeed` and `_autoTrackMaxSpeed` makes zoom and shift move together, and avoids a second pair of thresholds to keep in step. Because the scale is continuous at both ends, there is no jump when the car crosses either speed.

The direction is the harder part. With `AutoOrient` on, the map is turned so the car's heading is at the top, so holding the driver back simply means moving down. With it off, the heading can point anywhere on the element, and moving down would be wrong for a car driving down the screen: it would hide the very road I want to show. Restricting the option to rotating maps would be simpler, but it would then silently do nothing on a fixed map.

For a fixed map I use the angle that `AutoOrient` would have applied. If turning the map by that angle brings the heading to the top, then on an unturned map the heading lies that far the other way round from the top, and the opposite point follows from a sine and a cosine. This rests on the render batch turning clockwise for positive angles, as Skia does. That is probably so, but it should be checked by eye on a fixed map, since the opposite sense would mirror the sideways part of the shift.

That angle is currently recorded only when `AutoOrient` is on, in both the player branch and the branch for any other focused driver. On a fixed map `_autoOrientAngle` would therefore keep its last value, or 0 if rotation had never been used, and the shift would point the wrong way. Both conditions have to widen to cover following with a look-ahead amount above zero. I put the rule in one private property so the two branches cannot drift apart. Without the new option it reduces to `AutoOrient`, so the recording stays as it is for existing maps.

An alternative is to derive the direction from how the marker moves between updates. That avoids the heading entirely, but it is noisy at low speed, needs state for a previous position, and breaks when focus switches to another car. The recorded heading already includes the half turn for a map flipped in Y, so whatever `AutoOrient` regards as ahead, this option regards as ahead too.

The horizontal part is scaled by `Width` and the vertical part by `Height`. Using only the height would push the marker out of a tall, narrow element when the car travels sideways. With each axis scaled by its own side, the marker moves on an ellipse inside the element, never further than 0.4 of either side from the middle.

Take an element 300 wide and 200 high, a look-ahead of 0.25 and a speed of 200 kph, with rotation on. Today the marker lands 100 pixels from the top. Under the new rule the shift is 0.25 times 200, or 50 pixels down, so it lands at 150. At a zoom of 1.25 the road ahead grows from 80 map units to 120. At 130 kph the scale is one half, so the shift is 25 pixels. At 60 kph it is zero and the marker is centred as before.

With rotation off, the same settings at 200 kph and a recorded angle of 90 degrees, the car heads towards the left of the element. The sine is 1 and the cosine is practically 0, so the marker moves 75 pixels to the right, from 150 to 225 across, and the extra space opens on the left. At an angle of 0 the shift is straight down, which matches the rotating case.

The shift belongs in the offset and not in the pivot. The pivot must remain the focused marker, so that scaling and turning still happen around the car. The offset is formed from `canvasRect` and places the pivot on the element, so it is in element pixels, and adding pixels to it moves the car by that amount regardless of zoom. It is added only under the condition that selects the marker for the offset, so a map fitted to its bounds is never touched. Right after the option is switched on, a frame may use the old heading until the next marker update, which I accept.

A test should pin that the default leaves the offset unchanged, that 0.9 reads back as 0.4, and that negative values and NaN read back as 0. It should also cover speeds of 60, 130 and 200 kph with rotation on, and angles of 0, 90 and 180 with it off, including a focused driver who is not the player. Finally, a look-ahead amount with `AutoTrack` off should neither move the map nor cause a heading to be recorded.

@@ -1,6 +1,8 @@
 /*
  * Draws a track outline with one marker per driver, plus optional auto-zoom and auto-rotation
- * around the focused driver. UpdatePath turns the map definition into map, joker and finish-line
+ * around the focused driver. With auto-zoom on, the focused driver can also be held back from the
+ * centre, so that more of the track ahead is shown.
+ * UpdatePath turns the map definition into map, joker and finish-line
  * paths and swaps them in under a lock. The previous paths go onto a disposal queue instead of
  * being disposed at once. UpdateMarkers fills a fixed pool of markers from driver telemetry,
  * records the focused driver's heading and speed, and disposes at most one queued path per call.
@@ -46,6 +48,13 @@
         private readonly float    _autoTrackMaxSpeedZoom = 1.25f;
 
         /// <summary>
+        /// Upper limit for AutoTrackLookAhead. At 0.5 the focused marker would sit on the element's
+        /// edge; 0.4 keeps its centre a tenth of the width or height away from it.
+        /// </summary>
+        private readonly float _autoTrackMaxLookAhead = 0.4f;
+        private float _autoTrackLookAhead = 0;
+
+        /// <summary>
         /// Union of map and joker bounds, widened by 80 units on each side; Render uses it for the
         /// fit zoom and the default centre.
         /// </summary>
@@ -86,6 +95,37 @@
         public bool AutoTrack { get; set; } = false;
         public bool AutoOrient { get; set; } = false;
 
+        /// <summary>
+        /// Holds the focused driver back from the element's centre while AutoTrack is on, so that
+        /// more of the track ahead is shown. The value is the largest shift as a fraction of the
+        /// element's size: 0 keeps the driver centred, and values above 0.4 are treated as 0.4.
+        /// The shift grows with speed over the same range as the auto-track zoom.
+        /// </summary>
+        public float AutoTrackLookAhead
+        {
+            get
+            {
+                return _autoTrackLookAhead;
+            }
+            set
+            {
+                // Written as "greater than zero" so that NaN becomes 0 as well.
+                _autoTrackLookAhead = value > 0 ? Math.Min(value, _autoTrackMaxLookAhead) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The heading is needed to turn the map, and also to know which way is ahead when the
+        /// look-ahead shift is used on a map that does not turn.
+        /// </summary>
+        private bool NeedsHeading
+        {
+            get
+            {
+                return AutoOrient || (AutoTrack && _autoTrackLookAhead > 0);
+            }
+        }
+
         private TrackMapDefinition _trackMap { get; set; }
         public TrackMapDefinition MapDataSource
         {
@@ -305,7 +345,7 @@
                     // driver's come from that driver's own Car.
                     if (drivers[i].IsPlayer && playerCar != null)
                     {
-                        if (AutoOrient)
+                        if (NeedsHeading)
                         {
                             // When Y is flipped the heading is turned by 180 degrees: 270 becomes
                             // 90.
@@ -319,7 +359,7 @@
                     }
                     else
                     {
-                        if (AutoOrient)
+                        if (NeedsHeading)
                         {
                             _autoOrientAngle = (zMul < 0 ? (drivers[i].Car.OrientationDeg + 180) % 360 : drivers[i].Car.OrientationDeg);
                         }
@@ -427,6 +467,48 @@
         }
 
         /// <summary>
+        /// Share of the look-ahead that applies at the focused driver's speed: 0 up to 60 kph, 1
+        /// from 200 kph, and linear in between, so 130 kph gives 0.5.
+        /// </summary>
+        private float GetLookAheadSpeedScale()
+        {
+            if (_autoTrackSpeedKPH <= _autoTrackMinSpeed)
+            {
+                return 0f;
+            }
+
+            if (_autoTrackSpeedKPH >= _autoTrackMaxSpeed)
+            {
+                return 1f;
+            }
+
+            return (float)((_autoTrackSpeedKPH - _autoTrackMinSpeed) / (_autoTrackMaxSpeed - _autoTrackMinSpeed));
+        }
+
+        /// <summary>
+        /// Distance, in element pixels, to move the focused marker away from the centre and
+        /// against its heading. The parameter is the turn, in degrees, that would still be needed
+        /// to bring the heading to the top; it is 0 when the map is already turned.
+        /// </summary>
+        private SKPoint GetLookAheadShift(float degreesToTop)
+        {
+            float amount = _autoTrackLookAhead * GetLookAheadSpeedScale();
+            if (amount <= 0)
+            {
+                return SKPoint.Empty;
+            }
+
+            // At 0 degrees the car drives up the screen and the marker moves straight down. At 90
+            // degrees the car drives to the left and the marker moves to the right.
+            double radians = degreesToTop * Math.PI / 180.0;
+
+            // Each axis uses its own side, so the marker stays inside elements that are not square.
+            return new SKPoint(
+                (float)Math.Sin(radians) * Width * amount,
+                (float)Math.Cos(radians) * Height * amount);
+        }
+
+        /// <summary>
         /// The map is drawn in a render batch that pivots, scales, offsets and rotates it into this
         /// element's rectangle.
         /// </summary>
@@ -504,6 +586,14 @@
                 ? new SKPoint(canvasRect.MidX - _playerMarker.X, canvasRect.MidY - _playerMarker.Z) 
                 : new SKPoint(canvasRect.MidX - mapBounds.MidX, canvasRect.MidY - mapBounds.MidY));
 
+            if (AutoTrack && _playerMarker != null)
+            {
+                // Look-ahead moves the focused marker off the centre. Only the offset changes, so
+                // the map still scales and turns around the marker.
+                SKPoint lookAheadShift = GetLookAheadShift(AutoOrient ? 0f : _autoOrientAngle);
+                offset.Offset(lookAheadShift.X, lookAheadShift.Y);
+            }
+
             // Dividing the fit zoom by the track zoom cancels the extra zoom on markers: with
             // autoZoom 0.27 and zoom 2, markers are drawn at 0.135 in map units.
             markerZoom = !AutoTrack
